The result grid's data table and its five columns are known only by raw ids such as BOY_DT1_A and BOY_DT1_E, repeated wherever the form creates, formats, ticks or reads them. A mistyped letter compiles and fails only at run time, and nobody can tell from an id which field is meant. The setup of the Name, Street and Zip Code columns is written out three times, and the header press that ticks or clears all rows has two near-identical branches. Make this code say each thing once and readably, with no change in what the user sees.

The form's grid rests on one data table with five columns, and every part of the class that touches it spells the ids out by hand. Creation uses BOY_DT1_A to BOY_DT1_E, formatting uses all five again, the header press and the space bar use the first one, and the collection of ticked rows reads all five once more. The meaning of each letter is held in a comment beside the creation code, far from most of the places that need it.

The cause is that other parts of the form already have names while the data table does not. The static text has its Statictexts struct and the grid is addressed through Grids.CompanyUid, but the table id lives in a local constant, dataTableId, which no other method can reach. Formatting and the header press therefore repeat the literal "BOY_DT1". Nothing ties these copies together, so the compiler cannot help when one of them is wrong.

The most natural remedy is the one the class already uses: small private structs of string constants. I add DataTables with Companies, and Columns with Chosen, Name, Street, ZipCode and TdcId. Those five names are the properties the row-collecting code assigns on NnmCompanyBasicObject, so reading a column and filling the property now line up by name. A line such as TdcId = x.GetValueAsInteger(Columns.TdcId) can be checked at a glance.

I considered an enum or a small column description class that also holds type, length and caption. That would allow creating and formatting the columns in a loop, but the five differ too much for it: one is a check box, three are visible text columns and one is hidden. The table would need flags for each exception, and the result would be harder to read than five plain Add calls.

The id values themselves must stay exactly as they are. The creation code runs only when f is null, which means a form can also come from a layout that is probably stored earlier with these same ids in it. If I renamed BOY_DT1_A to something nicer, a stored layout would no longer match the lookups. So only the C# names are new, and the comment on Columns warns about this. The column order and the lengths 1, 120, 50, 4 and 20 stay too.

In the formatting code, the blocks for colEditText1, colEditText2 and colEditText3 do the same four things: fetch the column, set the caption, set Sortable to true and set Editable to false. Only the id and the caption vary. I move that into a private static FormatReadOnlyColumn taking the grid, the column id and the caption, and call it three times in the same order.

Taking the street column as an example, today the code fetches "BOY_DT1_C", gives it the caption Street, makes it sortable and turns editing off. With the helper, the call passes Columns.Street, which is "BOY_DT1_C", and the caption "Street", and the same three assignments follow. The captions lose their verbatim @ prefix, which has no effect on strings without backslashes or quotes.

The hidden id column does not go through the helper. Today it gets no caption and no Sortable setting, only Editable false and Visible false. Passing it through would assign two properties that are left alone now, just to save one line. I keep it as a separate block, with the local called colTdcId instead of colEditText4, so that the exception is plain to see. The check box column also stays separate, because it is reached through CheckBoxColumns and is not made read-only.

The header press is the other piece of duplication. When ColUID is the tick column and Row is -1, the code asks col.IsChecked(0) and then loops over all rows in one of two branches that differ only in false against true. Both branches say the same thing: every row gets the opposite of row 0. I store that opposite in a local called tick and keep one loop that writes it.

The one trap here is where the state of row 0 is read. It would be tempting to put !col.IsChecked(0) straight inside the lambda, but the loop overwrites row 0 first, so later rows could then see the new state instead of the old one. With the rows Y, N, N, the first row would become N and the second could turn to Y. Reading once before the loop, as the present branch effectively does, avoids that.

With the value read once, the results match. For Y, N, N the present code finds row 0 ticked and writes false everywhere, giving N, N, N; the new code computes tick as false and writes the same. For N, Y the present code takes the else branch and writes true, giving Y, Y, and tick is true there as well. The value passed to SetValue is a bool in both versions, so the same overload should be chosen.

I also keep the sequence around it. The form is frozen first, then the data table is fetched, then row 0 is asked, then the rows are written and the form is unfrozen. Moving the IsChecked call ahead of the freeze would be harmless in the normal case, but an exception from it would then leave the form in a different state than it does now. That is not something a tidy-up should alter.

The space bar toggle and the collection of ticked rows only change their ids to names. Toggling still writes the negation of the row's own flag, and collecting still keeps rows whose flag reads "Y" as a string while Chosen is filled through GetValueAsBoolean. I leave that difference alone, since the two calls serve different purposes. Comments that speak of column A remain correct, because the constants show which letter each name stands for.

Nothing that other code relies on moves: the target-group form still calls OpenForm with the same two arguments, and FormType is still there for the code that recognises this form by it. The new structs and the helper are private. A test worth having would press the tick header with row 0 ticked and then unticked over at least three mixed rows, since that catches a per-row read of row 0. A second could tick one row and check that name, street, zip code and id each land in the right property.

@@ -46,6 +46,22 @@
             public const string CompanyUid = "BOY_G1";
         }
 
+        private struct DataTables {
+            public const string Companies = "BOY_DT1";
+        }
+
+        /// <summary>
+        /// Columns of the Companies data table, in the order they are created. The ids are part of
+        /// the saved form layout, so their values must not change.
+        /// </summary>
+        private struct Columns {
+            public const string Chosen = "BOY_DT1_A";
+            public const string Name = "BOY_DT1_B";
+            public const string Street = "BOY_DT1_C";
+            public const string ZipCode = "BOY_DT1_D";
+            public const string TdcId = "BOY_DT1_E";
+        }
+
         private struct Statictexts {
             public const string LoadMessage = "BOY_S1";
         }
@@ -63,17 +79,15 @@
             if (f == null) {
                 f = new B1Form(Title, FormType, BoFormBorderStyle.fbs_Sizable, width: 600, height: 500);
 
-		        const string dataTableId = "BOY_DT1";
-
                     // Column A is the one-character tick flag, read back as "Y". B and C hold name
                     // and street. D holds the zip code, and E holds the hidden id that
                     // RetrieveSelectedObjects copies into TdcId.
-                    f.DataTables.Add(dataTableId).Invoke(dbDataTable => {
-                        dbDataTable.Columns.Add("BOY_DT1_A", BoFieldsType.ft_AlphaNumeric, 1);
-                        dbDataTable.Columns.Add("BOY_DT1_B", BoFieldsType.ft_AlphaNumeric, 120);
-                        dbDataTable.Columns.Add("BOY_DT1_C", BoFieldsType.ft_AlphaNumeric, 50);
-                        dbDataTable.Columns.Add("BOY_DT1_D", BoFieldsType.ft_Integer, 4);
-                        dbDataTable.Columns.Add("BOY_DT1_E", BoFieldsType.ft_Integer, 20);
+                    f.DataTables.Add(DataTables.Companies).Invoke(dbDataTable => {
+                        dbDataTable.Columns.Add(Columns.Chosen, BoFieldsType.ft_AlphaNumeric, 1);
+                        dbDataTable.Columns.Add(Columns.Name, BoFieldsType.ft_AlphaNumeric, 120);
+                        dbDataTable.Columns.Add(Columns.Street, BoFieldsType.ft_AlphaNumeric, 50);
+                        dbDataTable.Columns.Add(Columns.ZipCode, BoFieldsType.ft_Integer, 4);
+                        dbDataTable.Columns.Add(Columns.TdcId, BoFieldsType.ft_Integer, 20);
                     });
 
                 f.Buttons.AddCancel();
@@ -138,34 +152,30 @@
         private static void FormatGrid(B1Form form) {
             // The check box column gets an empty title. Name, Street and Zip Code are read-only.
             // Column E is hidden but is still read when the ticked rows are collected.
-            B1DataTable d = form.DataTables["BOY_DT1"];
+            B1DataTable d = form.DataTables[DataTables.Companies];
             B1Grid grid = form.Grids.Add(Grids.CompanyUid, d, 0, 575, 400, BoMatrixSelect.ms_Single);
             grid.Move(5, 5);
 
             //Setting up checkboxcolumn
-            B1GridColumnCheckBox colCheckBox = grid.CheckBoxColumns["BOY_DT1_A"];
+            B1GridColumnCheckBox colCheckBox = grid.CheckBoxColumns[Columns.Chosen];
             colCheckBox.TitleObject.Caption = "";
             colCheckBox.TitleObject.Sortable = true;
 
-            //Setting up edit text column
-            B1GridColumnEditText colEditText1 = grid.EditTextColumns["BOY_DT1_B"];
-            colEditText1.TitleObject.Caption = @"Name";
-            colEditText1.TitleObject.Sortable = true;
-	        colEditText1.Editable = false;
-
-            B1GridColumnEditText colEditText2 = grid.EditTextColumns["BOY_DT1_C"];
-            colEditText2.TitleObject.Caption = @"Street";
-            colEditText2.TitleObject.Sortable = true;
-            colEditText2.Editable = false;
-
-            B1GridColumnEditText colEditText3 = grid.EditTextColumns["BOY_DT1_D"];
-            colEditText3.TitleObject.Caption = @"Zip Code";
-            colEditText3.TitleObject.Sortable = true;
-            colEditText3.Editable = false;
-
-	        B1GridColumnEditText colEditText4 = grid.EditTextColumns["BOY_DT1_E"];
-	        colEditText4.Editable = false;
-	        colEditText4.Visible = false;
+            //Setting up edit text columns
+            FormatReadOnlyColumn(grid, Columns.Name, "Name");
+            FormatReadOnlyColumn(grid, Columns.Street, "Street");
+            FormatReadOnlyColumn(grid, Columns.ZipCode, "Zip Code");
+
+            B1GridColumnEditText colTdcId = grid.EditTextColumns[Columns.TdcId];
+            colTdcId.Editable = false;
+            colTdcId.Visible = false;
+        }
+
+        private static void FormatReadOnlyColumn(B1Grid grid, string columnUid, string caption) {
+            B1GridColumnEditText column = grid.EditTextColumns[columnUid];
+            column.TitleObject.Caption = caption;
+            column.TitleObject.Sortable = true;
+            column.Editable = false;
         }
 
         public override void EventItem(B1ItemEvent pVal, B1Form eventForm) {
@@ -202,22 +212,17 @@
                 // A press on the check box column header sets every row from the state of row 0:
                 // if row 0 is ticked, all rows are cleared, otherwise all are ticked. Example:
                 // rows Y, N, N become N, N, N, and rows N, Y become Y, Y.
-                if (pVal.ColUID == "BOY_DT1_A" && pVal.Row == -1)
+                if (pVal.ColUID == Columns.Chosen && pVal.Row == -1)
                 {
                     var grid = eventForm.Grids[Grids.CompanyUid];
                     var col = grid.CheckBoxColumns[pVal.ColUID];
 
                     eventForm.Freeze();
-                    var dataTable = eventForm.DataTables["BOY_DT1"];
-                    
-                        if (col.IsChecked(0))
-                        {
-                            dataTable.Rows.ForEach(x => x.SetValue("BOY_DT1_A", false));
-                        }
-                        else
-                        {
-                            dataTable.Rows.ForEach(x => x.SetValue("BOY_DT1_A", true));
-                        }
+                    var dataTable = eventForm.DataTables[DataTables.Companies];
+
+                    // Read once before the loop, because the loop overwrites row 0 as well.
+                    var tick = !col.IsChecked(0);
+                    dataTable.Rows.ForEach(x => x.SetValue(Columns.Chosen, tick));
                     
                     eventForm.UnFreeze();
                 }
@@ -261,7 +266,7 @@
             else if (pVal.CharPressed == 32 && pVal.Row != -1) {
                 var row = eventForm.Grids[Grids.CompanyUid].Rows.SelectedRows.FirstOrDefault();
                 if (pVal.ItemUID == Grids.CompanyUid) {
-                    row.SetValue("BOY_DT1_A", !row.GetValueAsBoolean("BOY_DT1_A"));
+                    row.SetValue(Columns.Chosen, !row.GetValueAsBoolean(Columns.Chosen));
                     pVal.BubbleEvent = false;
                 }
             }
@@ -271,12 +276,12 @@
             var data = eventForm.Grids[Grids.CompanyUid].Rows;
             // Only rows whose column A reads "Y" are kept, so Chosen is true for every returned
             // object. When nothing is ticked, the result is an empty list.
-            return data.Where(x => x.GetValueAsString("BOY_DT1_A") == "Y").Select(x => new NnmCompanyBasicObject {
-                Chosen =  x.GetValueAsBoolean("BOY_DT1_A"),
-                Name = x.GetValueAsString("BOY_DT1_B"),
-                Street = x.GetValueAsString("BOY_DT1_C"),
-                TdcId = x.GetValueAsInteger("BOY_DT1_E"),
-                ZipCode = x.GetValueAsInteger("BOY_DT1_D")
+            return data.Where(x => x.GetValueAsString(Columns.Chosen) == "Y").Select(x => new NnmCompanyBasicObject {
+                Chosen = x.GetValueAsBoolean(Columns.Chosen),
+                Name = x.GetValueAsString(Columns.Name),
+                Street = x.GetValueAsString(Columns.Street),
+                TdcId = x.GetValueAsInteger(Columns.TdcId),
+                ZipCode = x.GetValueAsInteger(Columns.ZipCode)
             }).ToList();
         }
 
